Pipe flowers rise on a fixed 360-frame timer no matter where the runner is. A runner standing on or right next to a pipe gets a flower pushed up into it with no chance to react. That feels unfair and makes pipes awkward to cross or stand on. A flower that is fully hidden should stay in its pipe while the runner is close. It should rise only after the runner has been away for a short moment. Map-placed flowers should behave this way by default, and creating a flower that keeps the old always-rising timing should still be possible.

Right now `PipeFlower` runs one state for its whole life, `StateCycle`, which `Init` installs with `step = 0`. Each frame it increments `step`. Frames 1 to 60 raise `transP.y` from 32 below the anchor up to `baseP.y`. Frames 180 to 240 lower it again. When `step` reaches 360 it is reset to 0 and the next frame begins another rise. Nothing in that loop looks at the runner until the flower is already more than 1 unit above its hidden depth. Only then do `CheckHitRunner` and `ProcessDamage` run.

That is the cause of the problem. The start of the rise is decided purely by the counter. If the runner is standing on the pipe mouth, or walking past it, when the counter wraps, the flower comes straight up under them. Within a few frames it is high enough for `CheckHitRunner` to test contact with a radius of `Runner.Radius() + 6`. The stem check 16 units lower reaches even further down. The runner is damaged by something they could not see coming.

The fix I want is the familiar pipe-plant rule. While the flower is fully hidden at the start of a cycle, it waits for as long as the runner is horizontally near the pipe. Once the runner has stayed out of range for a short delay, it begins its normal rise. Nothing changes once a rise has started. A runner who walks up to a flower that is already rising or showing still has to deal with it, so the challenge of the enemy stays intact.

The cleanest shape for this is a second state. The code already switches states through `stateMethod`, the way `TransitStatePress` hands over to `StateFall`, so a waiting state fits naturally. I could instead put a guard at the top of `StateCycle` for the `step == 0` case. That would make `StateCycle` duplicate its own hidden-frame handling and return early from the middle of it. A separate `StateHold` keeps each state readable. The hidden-phase work in it is small: pin `transP.y` to the hidden depth, write `transform.position`, reset `atTarget.hitPoint` to 1, and call `CheckScreenOut`.

The hand-over happens at the point where the cycle already restarts. When `step` reaches 360, `step` is still set to 0. For a waiting flower, `holdFrame` is also cleared and `stateMethod` becomes `StateHold`. The remainder of that frame in `StateCycle` runs exactly as before. On the next frame `StateHold` decides. If the runner is in range it reloads the countdown and stays hidden. If the runner is not in range it decrements `holdFrame`, and at zero or below it switches `stateMethod` back to `StateCycle` and calls it immediately, then returns.

That immediate call matters for timing. With `holdFrame` starting at 0 and the runner far away, the first `StateHold` frame drops it to -1, switches state and runs `StateCycle`. That call brings `step` to 1 on the same frame. Under the present lines that frame would also have been `step` 1. So a flower that never sees the runner nearby keeps exactly the same 360-frame rhythm as today, including the frame where the paclion roll happens at `step` 75.

The same reasoning applies at creation. `Init` now installs `StateHold` instead of `StateCycle` when waiting is enabled, with `holdFrame` at 0. The very first update then behaves as before unless the runner starts close to the pipe. I prefer deciding in the update over deciding inside `Init`, because the runner may not be positioned yet when the map spawns its enemies.

For the range test I use only the horizontal distance between `Runner.Position().x` and `baseP.x`, compared against a `holdRange` of 24. `baseP.x` is the anchor at `x + 8`, the middle of the 16-unit-wide cell. So 24 covers the cell's own half width of 8 plus another 16 on each side. Ignoring height is deliberate. A runner jumping over the pipe should also keep it shut, and that is the behaviour players expect from this kind of enemy. The delay, `holdDelay`, is 30 frames. That is long enough that a runner who steps off the pipe is not bitten the instant they leave, and short enough that camping next to a pipe does not make the flower vanish for long.

Concrete cases. Suppose the cycle wraps while the runner is at `baseP.x + 20`. Today the next frame is `step` 1 and the flower starts rising under them. With the change, `StateHold` sees a distance of 20, which is not more than 24, so `holdFrame` becomes 30 and the flower stays hidden. If the runner then walks to `baseP.x + 30` on the following frame, `holdFrame` counts 29, 28 and so on. On the thirtieth frame out of range it reaches 0, and the rise begins with `step` 1 on that frame. If the runner wanders back into range during the countdown, it reloads to 30. If the runner is at `baseP.x + 30` when the cycle wraps, nothing differs from today.

Edge cases. `StateHold` writes `atTarget.hitPoint` without a null check, exactly as the hidden branch of `StateCycle` does. That is safe because `atTarget` only becomes null in `TransitStatePress` and in `ProcessDamage` right after it. Both leave the flower in `StateFall`, so `StateHold` never runs afterwards. `CheckScreenOut` may destroy the object. Since `StateHold` returns right after calling it, nothing touches the object afterwards. The paclion variant is unaffected apart from the wait. `randKey` only advances inside `StateCycle` at `step` 75, so a held flower keeps its sequence and still makes the same choice when it finally rises.

While a flower is held, no hit checks run at all. That matches the current hidden phase, where `CheckHitRunner` and `ProcessDamage` are skipped below the 1-unit threshold and hit points are reset to 1 every frame. A runner standing on a waiting pipe therefore cannot be hurt by its stem either. That is the point of the feature.

For configurability I add a `hold` parameter to `Create` and to `Init`, defaulting to true, and store it in `holdForRunner`. The map calls `PipeFlower.Create( pos.x, pos.y, pixel == Chip.PipePaclion )` without the new argument. It still compiles and now gets waiting flowers, which is the change asked for. Code that wants the old unconditional timing can pass false. In that case `Init` installs `StateCycle` directly, and the 360 wrap never enters `StateHold`, so behaviour is identical to today. The default on the protected `Init` keeps any three-argument call site working as well.

Comments need adjusting where the change makes them incomplete. The class summary describes a fixed repeating cycle, so it should mention the wait. The note on frames 180 to 240 says the flower stays hidden until 360 "when the cycle restarts". It should now say that a waiting flower hands over to the hold state there.

A test should pin down four things. With the runner far away, `step` is 1 on the first update and again on the frame after the 360 wrap, so the period stays 360. With the runner within 24 units at the wrap, `transP.y` stays at `baseP.y - 32` and `step` stays 0 for as long as the runner remains. After the runner leaves, the rise starts on exactly the thirtieth out-of-range frame. A flower created with `hold` false never enters the waiting state.

@@ -238,7 +238,9 @@
 
 /// <summary>
 /// Pipe enemy that rises, waits, sinks and repeats on a 360-frame cycle. The paclion variant may
-/// instead turn into a PacLion.
+/// instead turn into a PacLion. Unless created with hold set to false, a fully hidden flower stays
+/// in its pipe while the runner is close, and starts its next rise only after the runner has been
+/// out of range for a short delay.
 /// </summary>
 public class PipeFlower : GameBehaviour {
 	public GameObject	flowerObject;
@@ -254,17 +256,34 @@
 	/// </summary>
 	int						randKey;
 	protected float			radius = 8;
+	/// <summary>
+	/// Horizontal distance from the pipe center within which the runner keeps a hidden flower
+	/// waiting: half the 16-unit cell plus 16 on each side.
+	/// </summary>
+	const float				holdRange = 8 + 16;
+	/// <summary>
+	/// Frames the runner must stay out of range before a waiting flower starts its rise.
+	/// </summary>
+	const int				holdDelay = 30;
+	/// <summary>
+	/// Whether the flower waits for the runner at the start of each cycle.
+	/// </summary>
+	bool					holdForRunner;
+	/// <summary>
+	/// Countdown while waiting; reloaded to holdDelay every frame the runner is in range.
+	/// </summary>
+	int						holdFrame;
 
 	// 生成
-	public static PipeFlower Create( float x, float y, bool paclion ) {
+	public static PipeFlower Create( float x, float y, bool paclion, bool hold = true ) {
 		GameObject		obj = Instantiate( Resources.Load( "Prefab/PipeFlower", typeof( GameObject ) ) ) as GameObject;
 		PipeFlower	inst = obj.GetComponent<PipeFlower>();
-		inst.Init( x, y, paclion );
+		inst.Init( x, y, paclion, hold );
 		return inst;
 	}
 
 	// 初期化
-	protected void Init( float x, float y, bool pac ) {
+	protected void Init( float x, float y, bool pac, bool hold = true ) {
 		spRender = GetComponent<SpriteRenderer>();
 		// Anchor at the center of a 16 by 32 cell; the flower starts 32 below it, hidden.
 		baseP = new Vector3( x + 16 / 2, y + 32 / 2, transform.position.z );
@@ -276,8 +295,15 @@
 		randKey = (int)( baseP.x + baseP.y / 16 ) + (int)Game.oneGameKey;
 
 		atTarget = AttackManager.This.AppendAtTarget( transP, radius );
-		stateMethod = StateCycle;
 		step = 0;
+		// A waiting flower starts hidden and checks the runner before its first rise. With the
+		// runner away, the first update still reaches step 1 of the cycle.
+		holdForRunner = hold;
+		holdFrame = 0;
+		if ( holdForRunner )
+			stateMethod = StateHold;
+		else
+			stateMethod = StateCycle;
 	}
 
 	// 削除時処理
@@ -315,13 +341,19 @@
 				return;
 			}
 		}
-		// Frames 180 to 240 sink back down. It stays hidden until 360, when the cycle restarts.
+		// Frames 180 to 240 sink back down. It stays hidden until 360, when the cycle restarts,
+		// or, for a flower that waits for the runner, hands over to StateHold.
 		if ( step >= 60 * 3 && step <= 60 * 4 ) {
 			float	p = ( step - 60 * 3 ) / 60.0f;
 			transP.y = baseP.y - 32 * p;
 		}
-		if ( step >= 60 * 6 )
+		if ( step >= 60 * 6 ) {
 			step = 0;
+			if ( holdForRunner ) {
+				holdFrame = 0;
+				stateMethod = StateHold;
+			}
+		}
 		transform.position = transP;
 
 		// Contact and damage only count while the flower is more than 1 unit above its hidden
@@ -336,6 +368,32 @@
 		}
 
 		CheckScreenOut();
+	}
+
+	// 土管の中で待機中
+	void StateHold() {
+		// The runner in range reloads the countdown. Once it runs out, the rise starts on this same
+		// frame, so a flower that never sees the runner keeps its 360-frame rhythm.
+		if ( IsRunnerNear() )
+			holdFrame = holdDelay;
+		else if ( --holdFrame <= 0 ) {
+			stateMethod = StateCycle;
+			StateCycle();
+			return;
+		}
+
+		// Same as the hidden phase of StateCycle: no contact or damage, hit points held at 1.
+		transP.y = baseP.y - 32;
+		transform.position = transP;
+		atTarget.hitPoint = 1;
+
+		CheckScreenOut();
+	}
+
+	// 走者が土管の近くにいるか
+	bool IsRunnerNear() {
+		// Height is ignored, so a runner jumping over the pipe also keeps it shut.
+		return Mathf.Abs( Runner.Position().x - baseP.x ) <= holdRange;
 	}
 
 	// ヒットチェック
